When the message code view is built from a message buffer that doesn't match the layout it describes, nothing says what went wrong. A short or truncated buffer surfaces only as a bare IndexOutOfRangeException from the constructor, with no hint of which field or sub-message was being read. A stored length that disagrees with the real size, or bytes left over after the last record, pass without notice. Encoding quirks such as a buffer too long for the 16-bit header length also go unreported. These conditions should be traced so they can be diagnosed, while the generated listing and the exceptions callers see stay exactly as they are now.

WriteCode walks the byte array with one running index and trusts every length byte it finds. The name length at offset 2 decides where the sub-message count sits. Each record's text length and its scroll and flash flags decide how far index moves. Nothing is checked against data.Length. When the buffer is shorter than its own layout claims, the first out-of-range read throws IndexOutOfRangeException, and the constructor lets it escape. The doc comment on the constructor already admits this. Whoever catches the exception learns only that some index was out of range. They don't learn whether the name, the count byte or the third sub-message was at fault.

Some inputs are also inconsistent without being fatal. The two-byte length at the start is printed and never compared with anything, so a stored 300 on a 10-byte array goes unremarked. After the last record, index may stop short of the end of the array. The trailing bytes are then silently left undecoded, yet WriteEncoding still packs the whole array. On the encoding side, the header payload keeps only the low 16 bits of data.Length. The byte sequence number index2 wraps to 0 after 255, so the heading of the 256th data packet prints "Data Packet 0". Both of these are real limits of the format, and neither leaves a trace anywhere.

I want diagnostics that report these conditions without touching what callers get. MessageCode must hold the same text, because the main view shows it and a test reads it. The same exception type must still leave the constructor. That rules out writing warnings into the listing, since that would change the text the test compares. It also rules out turning the exception into a different one. So the output goes to System.Diagnostics.Trace with a fixed category, through one small private helper. I pick Trace over Debug because the bad-buffer case matters just as much in a release build, and Trace writes only to whatever listeners are configured.

For the exception path I need to know where parsing was when it failed. The index is a local inside WriteCode, and I don't want to wrap that whole long body in a try block and re-indent it. So WriteCode records the section it is entering and the offset that section starts at in two private fields, through a second helper. The constructor then catches IndexOutOfRangeException only. It traces the buffer length, the last recorded section and its starting offset, and rethrows with a bare throw, so the stack trace and exception type are preserved. A null buffer still raises NullReferenceException from the first read, exactly as today. The catch doesn't touch it, and the catch block can safely read MessageData.Length because an index failure implies a non-null array.

The checkpoints follow the layout. "Message Length" starts at 0, before data[0] and data[1] are read. "Message Name" starts at 2. "SubMessage Count" starts at data[2] + 3, right after index is set. "SubMessage n" starts at the record's first byte, marked at the top of each loop pass. I don't mark the font, scroll, flash and display-time fields separately. The record number and its start offset are enough to locate the bad bytes, and a finer split would scatter bookkeeping through every field read.

The stored-length check sits right after len is computed. It traces when len differs from data.Length. The comment above that line says the value is "only printed and never used to limit reading". That would become slightly untrue, so I reword it to say the value is also compared for the trace but still never limits reading.

After the record loop, index sits just past the last display time. It cannot exceed data.Length there, because the last read was data[index++] and it succeeded. The only possible mismatch is therefore leftover bytes. I trace the end offset, the buffer length and the count of trailing bytes, and I word the message as trailing data rather than a generic difference.

In WriteEncoding I add three traces. One goes out after the header packet is built, giving the byte count and the number of data packets, (data.Length + 199) / 200, which matches the 200-byte chunking of the loop. Another fires when data.Length exceeds 0xFFFF, stating the real length and the value the header actually carries, data.Length & 0xFFFF. The last fires inside the loop when index2 becomes 0 after its increment, which happens on the 256th packet and on every 256th packet after it. At that point index has already moved past the chunk just encoded, so I report it as the offset where the next chunk starts. The existing comments about the low 16 bits and the wrap remain true.

Take a 10-byte buffer of 0x2C, 0x01, 0x05, 'H', 'e', 'l', 'l', 'o', 0x01, 0x03. Today the listing gets as far as the name and the count of 1. The text length read at offset 9 gives 3 and moves index to 10. GetEncodingString then reads data[10] and throws, and the caller sees only IndexOutOfRangeException. With the new lines the trace first shows "Stored message length 300 differs from buffer length 10", then "SubMessage 1 starts at offset 9". When the exception passes through the constructor it adds "Buffer of 10 bytes ended inside SubMessage 1, which starts at offset 9". The same exception then reaches the caller.

Now take a well-formed 450-byte message whose stored length is 450 and whose records end exactly at byte 450. The listing text is identical before and after. The trace shows one start line per sub-message, then "Encoding 450 bytes as a header packet and 3 data packets". No length or trailing warning appears, and no wrap or 16-bit warning either, since 3 packets never reach 256 and 450 fits in 16 bits.

Edge cases hold up. An empty array still throws on data[0], now reported as inside "Message Length" at offset 0. A buffer of exactly two bytes fails on data[2] inside "Message Name". If WriteEncoding were reached with an empty array, the packet count would be 0 and only the header line is traced. Because the section fields are instance state written before each read, they always describe the last section entered. Nothing else reads them, so they can't affect the listing.

A test should pin down that MessageCode is unchanged for a known good buffer, and that a truncated buffer still makes the constructor throw IndexOutOfRangeException. It could also attach a listener to Trace and check that the truncated case reports the sub-message number and the starting offset. For the 10-byte example above that is "SubMessage 1" and offset 9. The length-mismatch and trailing-byte messages should be checked the same way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -52,13 +53,24 @@
 
         /// <summary>
         /// WriteCode reads offsets taken from the buffer without bounds checks, so an array shorter
-        /// than the layout it describes throws IndexOutOfRangeException out of the constructor.
+        /// than the layout it describes throws IndexOutOfRangeException out of the constructor,
+        /// after the section that was being read has been traced.
         /// </summary>
         public MessageCodeViewModel(byte[] MessageData)
         {
-            // Nothing can have subscribed yet, so this notification reaches no one; the
-            // null-conditional invoke in OnPropertyChanged keeps that from throwing.
-            MessageCode = WriteCode(MessageData);
+            try
+            {
+                // Nothing can have subscribed yet, so this notification reaches no one; the
+                // null-conditional invoke in OnPropertyChanged keeps that from throwing.
+                MessageCode = WriteCode(MessageData);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The buffer is shorter than the layout it describes. Record how far parsing got
+                // and let the exception reach the caller unchanged.
+                LogDiagnostic(String.Format("Buffer of {0} bytes ended inside {1}, which starts at offset {2}", MessageData.Length, _parseSection, _parseOffset));
+                throw;
+            }
         }
 
         #endregion
@@ -68,6 +80,22 @@
         private void OnPropertyChanged(string Property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Property));
+        }
+
+        // Last section WriteCode started to read and the offset it starts at. They are kept only
+        // so a failed parse can be reported with its position.
+        private string _parseSection = "Message Length";
+        private int _parseOffset = 0;
+
+        private void MarkSection(string Section, int Offset)
+        {
+            _parseSection = Section;
+            _parseOffset = Offset;
+        }
+
+        private void LogDiagnostic(string Message)
+        {
+            Trace.WriteLine(Message, "MessageCode");
         }
 
         #endregion
@@ -86,13 +114,19 @@
 
             CodeText += "//*****************************************************\n";
             CodeText += "//******************* MESSAGE **********************\n\n";
-            // Low byte first. For example, 0x2C, 0x01 gives 44 + 256 = 300. The value is only
-            // printed and never used to limit reading.
+            // Low byte first. For example, 0x2C, 0x01 gives 44 + 256 = 300. The value is printed
+            // and compared with the buffer length for the trace, but never used to limit reading.
+            MarkSection("Message Length", 0);
             int len = (data[0] + (data[1] << 8));
+            if (len != data.Length)
+            {
+                LogDiagnostic(String.Format("Stored message length {0} differs from buffer length {1}", len, data.Length));
+            }
             CodeText += "0x" + data[0].ToString("X2") + ",\t";
             CodeText += "0x" + data[1].ToString("X2") + ",\t";
             CodeText += "\t //Message Length = " + len.ToString();
             CodeText += String.Format("\n\n //*****{0}*****\n", "Message Name");
+            MarkSection("Message Name", 2);
             CodeText += "0x" + data[2].ToString("X2") + ",\t";
             CodeText += "\t\t //Name Length = " + data[2].ToString() + "\n";
 
@@ -115,6 +149,7 @@
             // Skips the two length bytes, the name-length byte and the name. A 5-byte name puts
             // index at 8, which is the sub-message count byte.
             index = data[2] + 3;
+            MarkSection("SubMessage Count", index);
             byte subMessageCount = data[index++];
             CodeText += "\n0x" + subMessageCount.ToString("X2") + ",\t";
             CodeText += "\t\t //SubMessage Count = " + subMessageCount.ToString() + "\n";
@@ -124,6 +159,8 @@
             // begins.
             for (int j = 0; j < subMessageCount; j++)
             {
+                MarkSection("SubMessage " + (j + 1).ToString(), index);
+                LogDiagnostic(String.Format("SubMessage {0} starts at offset {1}", j + 1, index));
                 CodeText += "\n //*****SubMessage " + (j + 1).ToString() + "*****\n";
                 CodeText += "\n //Text\n";
                 byte textLength = data[index++];
@@ -219,6 +256,13 @@
                 CodeText += "\t //Display Time = " + ((data[index++]) + (data[index++] << 8)).ToString() + "ms\n";
             }
 
+            // The last read advanced index past a valid byte, so it can only fall short of the
+            // buffer end, never pass it. Bytes left over are not decoded above.
+            if (index != data.Length)
+            {
+                LogDiagnostic(String.Format("Parsing ended at offset {0} but the buffer holds {1} bytes; {2} trailing bytes were not decoded", index, data.Length, data.Length - index));
+            }
+
             // Encodes the whole input array, not the length stored in bytes 0-1.
             CodeText += WriteEncoding(data);
 
@@ -244,6 +288,11 @@
             // only its low 16 bits are kept.
             byte[] packet = new byte[] { (byte)Main_View.pkt.msg_hdrrx , 0x01, (byte)data.Length, (byte)(data.Length >> 8) };
             byte[] encodePacket = EncodeGALLATROPacket(packet, 0x00);
+            if (data.Length > 0xFFFF)
+            {
+                LogDiagnostic(String.Format("Buffer length {0} does not fit the 16-bit header length; the header carries {1}", data.Length, data.Length & 0xFFFF));
+            }
+            LogDiagnostic(String.Format("Encoding {0} bytes as a header packet and {1} data packets", data.Length, (data.Length + 199) / 200));
             CodeText += "0x" + encodePacket[0].ToString("X2") + ",\t";
             CodeText += "0x" + encodePacket[1].ToString("X2") + ",\t";
             CodeText += "\t //Padding\n";
@@ -316,6 +365,12 @@
                 // Incremented after encoding, so the payload carries the 0-based number while the
                 // heading printed below shows it 1-based.
                 index2++;
+                // Only the 256th packet brings the byte back to 0; its heading then reads 0 and
+                // later payloads reuse sequence numbers already sent.
+                if (index2 == 0)
+                {
+                    LogDiagnostic(String.Format("Data packet sequence number wrapped to 0 after 256 packets; next chunk starts at data offset {0}", index));
+                }
 
                 CodeText += "\n\n//***** Data Packet " + index2.ToString() + " *****\n";
                 CodeText += "0x" + encodePacket[0].ToString("X2") + ",\t";
